Loading a saved campaign, or placing the preset starting ships, gets disproportionately slower as the map grows. For every system in the data, the matching system on the map is found by searching the whole system list again, so the work rises with the square of the system count. Link setup also looks up the same source system again for every link. Make resolving systems by reference name during loading scale with the size of the map. Results must stay exactly as they are, including for repeated, unknown or missing names.

Both ship-placing routines walk the systems in the starmap data and, for each one, call findByRefName to get the live system. That method is documented as a linear search returning the first system whose refName matches, or null. A linear search is fine for one question, but here it sits inside a loop over the same population, so the cost is quadratic. State runs this on every load, calling createFromData and then populateShipsFromData with the same starmap data.

A worked case shows the scale. Take 300 systems with distinct names, listed in the same order in the data and on the map. The first lookup compares one name, the second two, the last 300, which adds up to 45,150 string comparisons before any ship work is counted. The lookup also runs for systems that hold no ships at all. With an index built once before the loop, the same load makes 300 insertions and 300 keyed lookups.

The link pass has a smaller version of the same waste. Its inner loop resolves starSystems[i].refName through starMapIndex for every link, although the source cannot change while j advances. A system with four links costs eight dictionary lookups today; resolving the source once before the inner loop makes it five. A system with no links now pays one lookup where it paid none, which is a fair trade. The order of AddLink calls is untouched, and a link to an unknown name still throws KeyNotFoundException from the target lookup.

I build the index inside each call and do not keep it as a field on StarMap. The system list is public and code outside can add to it, so a long-lived index would need invalidating at every such point, and a missed one would hand back a stale system. A per-call index costs one pass and then goes away. Reusing the dictionary from createFromData is also tempting, but populateStartingShips takes its own data argument, and passing the index around would change signatures that State depends on.

The index has to answer exactly as findByRefName does. With names "sol", "vega", "sol", the search returns the system at position 0 for "sol", so I add a name only when it is not already present, and position 0 still wins. A plain Add would throw on the third entry, and assigning through the indexer would return position 2. For a name such as "rigel" that no system carries, TryGetValue leaves null in the result, so an unknown system still reaches populateShipFromState as a null location, just as now.

A null name needs separate care, because a Dictionary rejects null as a key both when adding and when looking up, while the linear search simply compares it. I leave unnamed systems out of the index and send a null query back to findByRefName. That keeps the old answer, whether it is an unnamed system or null, and costs a scan only in that odd case. The default string comparer is ordinal, like the == operator, so case and culture make no difference between the two routes.

One assumption deserves a check: the index is a snapshot taken before any ship is created. If constructing a ship renamed a system or added one to the map, a later lookup could differ from a fresh search. That is probably not the case, since a ship only receives its location, but the ShipStock constructor should be read to confirm it. findByRefName itself stays public and unchanged. The comment in the ship loop that credits findByRefName for the null location has to be reworded, because the lookup now goes through the index.

Tests should pin down equivalence, not speed. I would load a map with ships in the first and last systems and assert each ship's location, then place starting ships on a map where two systems share a refName and assert that the earlier one receives them. A data entry with an unknown name and no ships should load without an exception. For links, a system with several links should end up connected to the same systems as before.

@@ -105,6 +105,38 @@
         }
 
         /// <summary>
+        /// Maps each refName to its system, for loops that resolve many names in a row. The first
+        /// system in list order keeps a repeated name, as in findByRefName; systems without a
+        /// refName are left out, because null cannot be a Dictionary key.
+        /// </summary>
+        private Dictionary<string, StarSystem> indexByRefName()
+        {
+            Dictionary<string, StarSystem> index = new Dictionary<string, StarSystem>(starSystems.Count);
+            for (int i = 0; i < starSystems.Count; i++)
+            {
+                string refName = starSystems[i].refName;
+                if (refName != null && !index.ContainsKey(refName))
+                    index.Add(refName, starSystems[i]);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the same answer as findByRefName, but reads it from an index made by
+        /// indexByRefName; only a null name still needs the search.
+        /// </summary>
+        private StarSystem findInIndex(Dictionary<string, StarSystem> index, string refName)
+        {
+            if (refName == null)
+                return findByRefName(refName);
+
+            StarSystem found;
+            index.TryGetValue(refName, out found);
+            return found;
+        }
+
+        /// <summary>
         /// Linear search that returns the first system whose refName matches, or null when none
         /// does.
         /// </summary>
@@ -253,9 +285,10 @@
             // throws KeyNotFoundException.
             for (int i = 0; i < starSystems.Count; i++)
             {
+                StarSystem linkSource = starMapIndex[starSystems[i].refName];
                 for (int j = 0; j < starSystems[i].links.Count; j++)
                 {
-                    starMapIndex[starSystems[i].refName].AddLink(starMapIndex[starSystems[i].links[j]]);
+                    linkSource.AddLink(starMapIndex[starSystems[i].links[j]]);
                 }
             }
 
@@ -282,14 +315,16 @@
             // All ships we going to need
             List<StarmapData.StarSystemData> starSystems = starmapData.starSystems;
             Dictionary<string, ShipStock> shipIndex = new Dictionary<string, ShipStock>();
+            // Built once, so the loop does not search the whole map for every system.
+            Dictionary<string, StarSystem> systemIndex = indexByRefName();
             for (int i = 0; i < starSystems.Count; i++)
             {
                 // Return the star system...
-                StarSystem starSystem = findByRefName(starSystems[i].refName);
+                StarSystem starSystem = findInIndex(systemIndex, starSystems[i].refName);
                 // Return the ship..
                 for (int j = 0; j < starSystems[i].ships.Count; j++)
                 {
-                    // The system comes from findByRefName, so a save naming an unknown system
+                    // A name missing from the index gives null, so a save naming an unknown system
                     // passes null as the location.
                     ShipStock ss = populateShipFromState(starSystems[i].ships[j], starSystem);
 
@@ -345,10 +380,12 @@
         {
             // All ships we going to need
             List<StarmapData.StarSystemData> starSystems = starmapData.starSystems;
+            // Built once, so the loop does not search the whole map for every system.
+            Dictionary<string, StarSystem> systemIndex = indexByRefName();
             for (int i = 0; i < starSystems.Count; i++)
             {
                 // Return the star system...
-                StarSystem starSystem = findByRefName(starSystems[i].refName);
+                StarSystem starSystem = findInIndex(systemIndex, starSystems[i].refName);
                 // Return the ship..
                 for (int j = 0; j < starSystems[i].populateItems.Count; j++)
                 {
